The panel always rolls a single block about 5% of the time and a half-square block otherwise, and that ratio is fixed in code. Designers want to tune how often single blocks appear, per panel in the Inspector, without changing today's default behaviour.

Today `CreateGameFieldObjectsBlock` picks the block kind with `Random.Range(0f, 100f) <= 95f`. A roll at or below 95 instantiates the half-square prefab, and anything above gives a single block with `Init(0)`. The 95 is a literal inside the method, so rebalancing means recompiling. The panel also can't differ between scenes or prefabs. The other tunable in the Параметры region, `gameFieldObjectsBlocksOnPanel`, is just as fixed, so there is no existing hook to reuse.

I want a serialized `singleBlockChance` percentage next to the other parameters, limited to 0..100 in the Inspector with `Range`. It defaults to 5 so existing scenes keep their behaviour. The comparison becomes a threshold of `100 - chance`. I express it as the chance of a single block rather than of a half-square block because single blocks are the rare special case a designer would think about. A public setter or an `Init` parameter would need `GameFieldManager` to change, and nothing asks for runtime control.

Edge cases come from the inclusive float range. With chance 0 the threshold is 100, and every roll (at most 100) is a half-square block, as intended. With chance 100 the threshold is 0, and `<= 0` would still let an exact 0 roll through as a half-square block. So I guard `threshold > 0f` to make 100 mean always single. The value is clamped in code as well, because `Range` only constrains the Inspector slider and a serialized value edited by hand could fall outside it. Tutorial levels go through `CreateTutorialGameFieldObjectsBlock` and stay unaffected, and the 50/50 split between 1 and 2 for half-square blocks stays as it is. The comment above the condition talks about a fixed 95% and has to describe the new chance instead.

Examples: with the default chance of 5 the threshold is 95, so a roll of 95 gives a half-square block and a roll of 97 gives a single, exactly as now. With the chance set to 20 the threshold is 80, so a roll of 90 now gives a single block where today it gives a half-square block. A test should pin down that chance 0 never yields a single block, that chance 100 always does, and that the default reproduces the 95 threshold.

@@ -34,6 +34,14 @@
   /// The game field objects blocks on panel.
   /// </summary>
   private int gameFieldObjectsBlocksOnPanel = 4;
+
+  /// <summary>
+  /// The chance, in percent, that a new non-tutorial block is a single block instead of a
+  /// half-square block.
+  /// </summary>
+  [SerializeField]
+  [Range(0f, 100f)]
+  private float singleBlockChance = 5f;
 
   #endregion
 
@@ -222,9 +230,11 @@
   private GameFieldObjectsBlockBase CreateGameFieldObjectsBlock() {
     GameFieldObjectsBlockBase gameFieldObjectsBlock = null;
 
-    // Random.Range with floats includes both ends, so about 95% of blocks are half-square and
-    // about 5% are single.
-    if (Random.Range(0f, 100f) <= 95f) {
+    // Random.Range with floats includes both ends, so at the default chance of 5 about 95% of
+    // blocks are half-square and about 5% are single. A chance of 100 always gives a single block,
+    // and a chance of 0 never does.
+    float halfSquareBlockThreshold = 100f - Mathf.Clamp(singleBlockChance, 0f, 100f);
+    if (halfSquareBlockThreshold > 0f && Random.Range(0f, 100f) <= halfSquareBlockThreshold) {
       GameObject halfSquareBlock = Object.Instantiate(gameFieldObjectsHalfSquareBlockPrefab);
       halfSquareBlock.transform.SetParent(gameFieldObjectsBlocksContainer);
       gameFieldObjectsBlock = halfSquareBlock.GetComponent<GameFieldObjectsBlockBase>();
